The Next Phase slider's per-frame update does engine work on every frame for as long as the combat screen is open, even when the slider is sitting still. Each frame it forces the trail panel visible and rewrites the trail's size, whether or not anything changed. Most of the time the slider is idle, so this work is wasted. The trail should only be touched when the slider actually moves or resizes. It must still follow the slider exactly, stay visible, and recover if something else hides or resizes it.

Today `_Process` does three things every frame. It assigns `trailNode.Visible = true`. It reads `trailNode.Size.X`, `Position.Y` and `Size.Y`. Then it writes a new `Vector2` into `trailNode.Size`. From C#, each of these is a call across the engine boundary. The size setter also runs the control's resize handling on the trail panel. None of the inputs change while the slider is at rest. In a turn-based fight that is nearly all the time: the slider only moves during a highlight, a slide tween or a reset. So this is a steady per-frame cost that produces the same values every time.

For example, with the slider at Y = 0 and height 60, every frame writes a trail height of 60. After `HighlightSlider` nudges the slider by 10 px, every frame writes 70. In both states the trail already has that height after the first write.

I want `_Process` to do only the cheap part every frame: compute `Position.Y + Size.Y`. I will compare that against the height I last applied, kept in a new float field, and return early when they match. The trail's size is read and written only when the height actually differs. The field starts as NaN, which never compares equal to anything, so the first frame always writes.

During `SlideAnimation`, the tween to `endPosition` changes the height every frame. Those frames still write, so the trail follows exactly as before. Say `endPosition` is 300: the heights climb toward 360 and then stop changing. The return tween in `Tween_Finished` brings them back to 60, and writing stops again.

The per-frame visibility assignment is the other redundant piece. I will make the trail visible once in `_Ready`. Its only job after that is to undo someone else hiding the trail. Instead of polling, I will subscribe to the trail's `VisibilityChanged` signal. When the trail reports it is no longer visible, the handler sets it visible again. I use `SetDeferred("visible", true)` rather than setting the property inside the signal. That avoids re-entering visibility propagation, and it restores the trail at the end of the frame, much like the old next-frame correction. One small difference: the restore no longer depends on the slider's processing being active. If the slider is paused while something hides the trail, the trail still comes back. That matches the intent of "always visible".

Caching the height adds one risk. If something else resizes the trail, such as a layout pass or another script, the old code overwrote that change on the next frame. The cached version would not notice. To keep that correction, I will subscribe to the trail's `Resized` signal and clear the cache when the trail's height no longer equals the cached value. My own write would also fire `Resized`. That is why `_Process` records the new height before assigning the size: the handler then sees a match and leaves the cache alone. Without that ordering, every write would invalidate itself and the saving would disappear. If the panel refuses the height, for example because of a larger minimum size, the mismatch clears the cache only once, since the next write leaves the clamped size unchanged and fires no `Resized`. That leaves the trail at its clamped height with writing stopped, rather than anything worse.

I considered hooking the slider's own rect-change signal and dropping `_Process` entirely. The slider's position changes from several sources, though: direct assignments in `ResetPosition`, `HighlightSlider` and `UnhighlightSlider`, plus several untracked tweens. The cheap comparison in `_Process` is simpler to reason about and cannot miss any of them.

A test should pin down three things. An idle slider leaves the trail's size untouched across frames. During the slide tween, and after the return, the trail height equals `Position.Y + Size.Y`. Hiding the trail externally, or setting its height externally, is corrected by the end of the frame. The exact float comparison is fine here, because idle frames produce bit-identical values. Nothing the scene setup passes in changes: `fight` is still exported and used the same way.

@@ -21,6 +21,9 @@
 
 	private Panel trailNode;
 
+	// Trail height last written to trailNode; NaN means the next frame has to write it.
+	private float appliedTrailHeight = float.NaN;
+
 	// Track active tween to allow termination
 	private Tween activeTween;
 
@@ -31,6 +34,12 @@
 
 		Control controlPositionNode = fight.GetNode<Control>("Background/VBoxContainer/ChooseAttackAbilities");
 		trailNode = fight.GetNode<Panel>("Background/NextPhase/Panel3");
+
+		// The trail is shown once here; the hooks below only react when something else hides
+		// or resizes it, so _Process does not have to rewrite it every frame.
+		trailNode.Visible = true;
+		trailNode.VisibilityChanged += TrailNode_VisibilityChanged;
+		trailNode.Resized += TrailNode_Resized;
 
 		// The slide travels down exactly this control's height, from Y = 0.
 		endPosition = controlPositionNode.Size.Y;
@@ -50,10 +59,39 @@
 	public override void _Process(double delta)
 	{
 		
-		trailNode.Visible = true;
+		// Only touch the trail when the slider has actually moved or been resized; reading and
+		// writing trailNode every frame costs engine calls even while the slider sits idle.
+		float trailHeight = Position.Y + Size.Y;
+
+		if (trailHeight == appliedTrailHeight)
+		{
+			return;
+		}
+
+		// Record the height before writing so TrailNode_Resized recognises our own change.
+		appliedTrailHeight = trailHeight;
 
 		// Stretch trailNode
-		trailNode.Size = new Vector2(trailNode.Size.X, Position.Y + Size.Y);
+		trailNode.Size = new Vector2(trailNode.Size.X, trailHeight);
+	}
+
+	private void TrailNode_VisibilityChanged()
+	{
+		// Something hid the trail; show it again at the end of the frame, as the slider
+		// always keeps it on screen.
+		if (!trailNode.Visible)
+		{
+			trailNode.SetDeferred("visible", true);
+		}
+	}
+
+	private void TrailNode_Resized()
+	{
+		// Something other than _Process changed the trail height; force a rewrite next frame.
+		if (trailNode.Size.Y != appliedTrailHeight)
+		{
+			appliedTrailHeight = float.NaN;
+		}
 	}
 
 	public void SlideAnimation()
